The doubtful-debt provision is measured afresh at each cut-off and is not reversed, but posting it books the full new figure on top of what earlier periods already booked. The allowance therefore grows by a whole measurement every period, and the expense is overstated with it.

After posting, the allowance should stand at the amount entered, with earlier measurements released at the same cut-off. The closing surface should show what is carried in, what was released, and whether a posted release no longer matches. Expense and income accruals stay as they are, and posting zero still only clears.

The class comment states the rule I have to honour: expense and income accruals open the next period as the reverse of themselves, while the provision does not, because it is measured afresh at the next cut-off. That describes a figure that replaces its predecessor. `Post`, however, writes one entry for the full amount under source type 9027 and does nothing about the predecessor. The rule is half implemented: the new measurement is booked and the old one is never given up.

Two consecutive periods show it. Take ids 4 and 5, with a provision of 600.00 in the first and 700.00 in the second. The source keys are 43 and 53, since `SourceAcctFor` multiplies the period id by ten and adds the kind. Today the second posting removes only what is recorded under key 53 and then writes 700.00. The allowance ends at 1,300.00 where 700.00 was wanted, and the second period bears an expense of 700.00 although the allowance only had to rise by 100.00.

With the change, the second posting still writes 700.00 under 9027 with key 53, and then writes a release of 600.00 under 9028 with the same key, dated the same day. The allowance stands at 600 + 700 − 600 = 700.00 and the net charge of the period is 100.00. If the next period, id 6, wants 650.00, the carried figure is 600 + 700 booked less 600 taken back, so 700.00 is released and the allowance lands on 650.00. A falling allowance needs no special handling.

The obvious alternative is to book only the difference. I decide against it because of what the entry then means. `PostedAmount` is the sum of one column of the entry's lines, so it is a magnitude without a direction; an entry for a decrease of 50.00 would read back exactly like an increase of 50.00. An unchanged allowance would also produce no entry at all, and `IsPosted` would be false for a period that has in fact been measured. Two gross entries keep the 9027 entry equal to the allowance the operator decided on.

Another alternative is to let the provision reverse like the accruals. A reversal is dated in the following period, so the books would show no allowance from the opening of one period until the next cut-off. That contradicts the class comment, and a doubtful debt does not stop being doubtful overnight. Releasing at the next cut-off keeps the allowance standing in between.

I record the release under 9028 and not under a new source type. It is a taking-back in the same sense as a reversal, it goes through the same negative `sign` in `WriteAccrual`, and `Post` already deletes 9028 entries for the period's own key before it writes anything. Re-posting therefore removes the old release together with the old provision, and clearing with zero removes both. No extra cleanup is needed, and no new number enters the stored entries.

The carried figure comes from a new `CarriedInto`: everything of the kind under 9027 up to the cut-off, less everything of the kind under 9028. The last digit of the key identifies the kind, which `IsOfKind` reads back. The period's own key is excluded, so the figure is the same before posting, during posting and afterwards. If a caller posted an earlier provision with `reverse` set, that reversal is also a 9028 entry of the same kind, so it reduces the carried amount and is not released a second time.

This also copes with books where provisions have already piled up. If 600.00 and 700.00 stand with no release between them, the next posting finds 1,300.00 carried and releases all of it, and the allowance comes down to the new measurement. The correction falls into the period being posted, which is where an open period should take it; earlier periods are not rewritten.

Order of work matters in one case. If the first period is re-posted at 650.00 after the second was posted, the second still holds a release of 600.00 and the allowance is 50.00 too high. I do not want `Post` to reach into a later period, which may be closed. Instead `Look` fills `CarriedAmount` and `ReleasedAmount`, and `ReleaseIsStale` is true when the period is posted and the two differ. Posting the later period again puts it right.

The carried figure can even turn negative, if an earlier provision is cleared after a later, smaller one has released it. I write no release then, since a release with the opposite sign would be stored as a positive amount under 9028 and would be read back as another reduction. The stale flag on the period holding the outdated release points at the posting that has to be repeated.

Zero is a deliberate limit. The comment on `Post` promises that a zero amount books nothing and only clears what was there, and a caller using it to undo a posting should not suddenly create a release. So zero leaves an allowance from earlier periods standing, and I say so in the comment. The other limit is that only entries made through this class count. A bad debt written off directly against the allowance account is not part of the carried figure, and the helper's comment states that too.

The release deserves its own description in the journal, because "Accrual reversal" would mislead someone reading two provision entries on the same date. I give `WriteAccrual` an optional last parameter whose default is the present text, so the ordinary reversal keeps its wording and its call needs no change. The release credits the counter account chosen for the current posting; if an earlier period used a different expense account, the allowance is still right and the expense nets in the account now in use.

Reading costs one entry lookup per earlier provision and release, so it grows by about two lookups per period. For one kind and monthly closings that is modest. I collect the entry ids before reading their lines, so no lookup runs while the outer result is still being walked. The lower bound for the search is a fixed early date, 1 January 1900, chosen over `DateTime.MinValue` because some databases probably reject the latter.

Tests should pin the 600 then 700 sequence with its 600.00 release, the third period at 650.00, and a repeat posting of the same period that leaves exactly one release. They should also cover a zero posting that removes both entries and adds none, an earlier provision posted with `reverse` that leaves nothing to release, and a re-posted earlier period that turns `ReleaseIsStale` on for the later one. An expense accrual in two successive periods should show no release and a `CarriedAmount` of zero.

@@ -13,7 +13,9 @@
 /// per period and kind.
 ///
 /// <para>Expense and income accruals open the following period as the exact reverse of
-/// themselves; the provision does not — it is measured afresh at the next cut-off.</para>
+/// themselves; the provision does not — it is measured afresh at the next cut-off. What earlier
+/// periods left on the allowance is released at that same cut-off, so the account carries the
+/// newest measurement and not the sum of all of them.</para>
 /// </summary>
 public static class ClosingAccruals
 {
@@ -69,6 +71,21 @@
     /// One source key per kind per period.
     /// </summary>
     public static long SourceAcctFor(long periodId, Kind kind) => periodId * 10L + (int)kind;
+
+    /// <summary>The kind is the last digit of the source key, whatever the period.</summary>
+    static bool IsOfKind(long sourceAcct, Kind kind) => sourceAcct % 10L == (int)kind;
+
+    /// <summary>
+    /// A kind that stands until it is measured again has to give up the earlier measurement when
+    /// the new one is booked. The accrual kinds are unwound by their own reversal instead.
+    /// </summary>
+    public static bool ReleasesCarried(Kind kind) => kind == Kind.DoubtfulProvision;
+
+    /// <summary>Lower bound when looking back over everything ever booked.</summary>
+    static readonly DateTime EarliestEntryDate = new DateTime(1900, 1, 1);
+
+    /// <summary>Journal description of the entry that takes back the earlier allowance.</summary>
+    const string ReleaseTitle = "Release of prior allowance";
 
     /// <summary>
     /// What would be posted for this period, with what is already on record against it.
@@ -113,6 +130,16 @@
                 proposal.EntryId = entryId;
                 proposal.PostedAmount = AmountOfEntry(db, entryId);
             }
+
+            // Read whether or not this period is posted yet: before posting it tells the operator
+            // what will be released, afterwards it is held against what actually was.
+            if (ReleasesCarried(kind))
+            {
+                long ownSourceAcct = SourceAcctFor(periodId, kind);
+                proposal.CarriedAmount = CarriedInto(db, period.DateTo, ownSourceAcct, kind);
+                proposal.ReleasedAmount = ReleasedIn(db, period.DateFrom, period.DateTo, ownSourceAcct);
+            }
+
             proposals.Add(proposal);
         }
 
@@ -140,7 +167,12 @@
     /// <summary>
     /// Books one accrual, replacing whatever this period had of its kind.
     ///
+    /// For the provision, <paramref name="amount"/> is the whole allowance wanted at the period's
+    /// end, not the change since the last one. Whatever earlier periods left standing is released
+    /// by a second entry on the same date.
+    ///
     /// Posting with <paramref name="amount"/> of zero books nothing and only clears what was there.
+    /// An allowance carried in from earlier periods is not released by it.
     /// </summary>
     public static long Post(long periodId, Kind kind, long counterAccountId, double amount, bool reverse, long userId)
     {
@@ -167,7 +199,8 @@
         using (var transaction = new DbTransaction(db))
         {
             // Both the accrual and its reversal are removed, so a re-post that drops the reversal
-            // leaves no stale reversal behind.
+            // leaves no stale reversal behind. The provision's release is recorded as a reversal
+            // under the same key, so it goes with them and is worked out anew below.
             db.DeleteJournalEntriesBySource(9027, sourceAcct);
             db.DeleteJournalEntriesBySource(9028, sourceAcct);
 
@@ -181,6 +214,19 @@
 
             long entryId = WriteAccrual(db, period.DateTo, period.Id, kind, balance, counter,
                 amount, 9027, sourceAcct, userId, sign: 1);
+
+            if (ReleasesCarried(kind))
+            {
+                // For example, 600.00 carried in and 700.00 wanted books 700.00 and releases
+                // 600.00: the allowance stands at 700.00 and the period is charged 100.00.
+                double carried = CarriedInto(db, period.DateTo, sourceAcct, kind);
+
+                // Below zero means a later period still releases more than is left of an earlier
+                // one. That period has to be posted again; a release here could not mend it.
+                if (carried > 0)
+                    WriteAccrual(db, period.DateTo, period.Id, kind, balance, counter,
+                        carried, 9028, sourceAcct, userId, sign: -1, reversalTitle: ReleaseTitle);
+            }
 
             if (reverse)
             {
@@ -203,14 +249,16 @@
 
     /// <summary>
     /// Balance leg on its own side, counter leg opposite. A negative <paramref name="sign"/>
-    /// is the reversal, which moves each by the exact opposite of the original.
+    /// is the reversal, which moves each by the exact opposite of the original. The release of an
+    /// earlier allowance is written the same way, under its own <paramref name="reversalTitle"/>.
     /// </summary>
     static long WriteAccrual(Warehouse.Data.DataProvider provider, DateTime date, long? periodId, Kind kind,
-        Account balance, Account counter, double amount, int sourceType, long sourceAcct, long userId, int sign)
+        Account balance, Account counter, double amount, int sourceType, long sourceAcct, long userId, int sign,
+        string reversalTitle = "Accrual reversal")
     {
         long entryId = provider.InsertJournalEntry(
             provider.GetNextJournalEntryNumber(date), date, periodId,
-            Translator.GetString(sign > 0 ? TitleOf(kind) : "Accrual reversal"),
+            Translator.GetString(sign > 0 ? TitleOf(kind) : reversalTitle),
             sourceType, sourceAcct, string.Empty, null, userId);
 
         // For example, income at +1 debits its balance account, and an expense at +1 credits it.
@@ -232,6 +280,45 @@
         => provider.GetJournalLines(entryId).Sum(line => line.Value2);
 
     /// <summary>
+    /// What other periods have left standing of this kind at the cut-off: everything booked under
+    /// 9027 less everything taken back under 9028, be it by a release or by a reversal.
+    ///
+    /// The period's own entries are left out, so the figure is the same before and after posting.
+    /// Only entries made by this class count; a debt written off directly against the allowance
+    /// account does not lower it.
+    /// </summary>
+    static double CarriedInto(Warehouse.Data.DataProvider provider, DateTime cutOff, long ownSourceAcct, Kind kind)
+    {
+        bool FromOtherPeriod(long key) => key != ownSourceAcct && IsOfKind(key, kind);
+
+        double booked = SumOfEntries(provider, 9027, EarliestEntryDate, cutOff, FromOtherPeriod);
+        double takenBack = SumOfEntries(provider, 9028, EarliestEntryDate, cutOff, FromOtherPeriod);
+        return Math.Round(booked - takenBack, 2);
+    }
+
+    /// <summary>
+    /// What this period's own posting released. Its reversal, if it has one, is dated after the
+    /// period ends and so stays out of the range.
+    /// </summary>
+    static double ReleasedIn(Warehouse.Data.DataProvider provider, DateTime from, DateTime to, long ownSourceAcct)
+        => SumOfEntries(provider, 9028, from, to, key => key == ownSourceAcct);
+
+    static double SumOfEntries(Warehouse.Data.DataProvider provider, int sourceType, DateTime from, DateTime to,
+        Func<long, bool> wanted)
+    {
+        // The ids are collected first, so that no entry is read while the list is still being
+        // walked.
+        var entryIds = new List<long>();
+        foreach (var row in provider.GetPostedDocumentEntries(sourceType, from, to))
+        {
+            if (wanted(row.Value1))
+                entryIds.Add(row.Value2);
+        }
+
+        return Math.Round(entryIds.Sum(entryId => AmountOfEntry(provider, entryId)), 2);
+    }
+
+    /// <summary>
     /// The open period a reversal belongs in, or none when the books simply do not extend that far.
     ///
     /// Refuses only an existing but closed or locked period; a date past the configured books is
@@ -278,6 +365,22 @@
 
         public double PostedAmount { get; set; }
         public bool IsPosted => EntryId > 0;
+
+        /// <summary>
+        /// What earlier periods left on the allowance, to be released when this one is posted.
+        /// Always 0 for the accrual kinds.
+        /// </summary>
+        public double CarriedAmount { get; set; }
+
+        /// <summary>What the posting on record released; 0 when nothing was.</summary>
+        public double ReleasedAmount { get; set; }
+
+        /// <summary>
+        /// The posting on record released something other than what is carried in, because an
+        /// earlier period was changed since or no release was made. Posting again puts it right,
+        /// earliest period first.
+        /// </summary>
+        public bool ReleaseIsStale => IsPosted && !Number.IsZero(Math.Round(CarriedAmount - ReleasedAmount, 2));
     }
 
     public enum Kind
